The schema constructor accepts any string and glues it onto the table name unchecked. A null, empty or dotted schema only surfaces later as a confusing table-name error when the model is built, or as a wrong table. Bad schema values should fail at once with a message that names the parameter, the table and the problem.

The constructor that takes a schema builds the table name as schema + ".tVersanddatenExportVorlage" and hands it straight to ToTable. Nothing checks the argument first. String concatenation in C# turns a null schema into ".tVersanddatenExportVorlage". A schema such as "sales.archive" becomes "sales.archive.tVersanddatenExportVorlage", and "[dbo]" becomes "[dbo].tVersanddatenExportVorlage". EF then has to parse that combined name, probably while the model is being built rather than when the configuration is constructed. It probably rejects it with a generic invalid-name message, or quotes the brackets again and maps to a schema that does not exist. Either way the failure is far from its cause, and the message does not say that the schema parameter is at fault.

I want the check to happen where the value comes in. A small private static helper validates the schema and returns it unchanged, so the ToTable line keeps its exact shape: ToTable(ValidateSchema(schema) + ".tVersanddatenExportVorlage"). A valid schema produces the same table name as today. I considered switching to the ToTable(tableName, schemaName) overload so EF would keep the two parts apart. That changes how the name is handed over and still gives no clearer message, so I keep the concatenation and only put a guard in front of it.

The helper distinguishes the cases so the messages say something specific. Null raises ArgumentNullException for "schema". Empty or whitespace-only raises ArgumentException. A name with leading or trailing whitespace gets its own ArgumentException, because " dbo" is almost certainly a typo. Any '.', '[' or ']' is rejected with a message asking for a single unquoted identifier. Every message names tVersanddatenExportVorlage, and the messages for surrounding whitespace and for '.', '[' or ']' echo the offending value, so an error from one of many configurations can be traced to its table. ArgumentException and ArgumentNullException live in System, which the file does not import yet, so the usings gain System.

For example, "dbo" still yields "dbo.tVersanddatenExportVorlage". null used to yield ".tVersanddatenExportVorlage" and now throws ArgumentNullException with ParamName "schema". "sales.archive" used to yield "sales.archive.tVersanddatenExportVorlage" and now throws ArgumentException containing "'sales.archive'". Tests should pin down each of these cases: null, "", " ", " dbo", "a.b" and "[dbo]" must each throw the expected exception type with ParamName "schema", and a plain identifier must still construct without error.

@@ -3,6 +3,7 @@
  * column are required, and the exception is the nullable kAdressExportVorlage. The mapping
  * combines non-Unicode text columns, tinyint setting columns and an identity key.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
 using System.ComponentModel.DataAnnotations.Schema;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
@@ -16,9 +17,26 @@
         {
         }
 
+        private static string ValidateSchema(string schema)
+        {
+            if (schema == null)
+                throw new ArgumentNullException("schema", "A schema name is required to map VersanddatenExportVorlage onto tVersanddatenExportVorlage.");
+
+            if (schema.Trim().Length == 0)
+                throw new ArgumentException("The schema name for tVersanddatenExportVorlage must not be empty or consist only of whitespace.", "schema");
+
+            if (schema.Trim().Length != schema.Length)
+                throw new ArgumentException(string.Format("The schema name '{0}' for tVersanddatenExportVorlage must not have leading or trailing whitespace.", schema), "schema");
+
+            if (schema.IndexOfAny(new[] { '.', '[', ']' }) >= 0)
+                throw new ArgumentException(string.Format("The schema name '{0}' for tVersanddatenExportVorlage must be a single unquoted identifier without '.', '[' or ']'.", schema), "schema");
+
+            return schema;
+        }
+
         public VersanddatenExportVorlageConfiguration(string schema)
         {
-            ToTable(schema + ".tVersanddatenExportVorlage");
+            ToTable(ValidateSchema(schema) + ".tVersanddatenExportVorlage");
             HasKey(x => x.VersanddatenExportVorlageId);
 
             Property(x => x.VersanddatenExportVorlageId).HasColumnName("kVersanddatenExportVorlage").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
